Changing the program archive of an MS6 device can leave the vehicle half converted. Parts that the new archive no longer describes are removed before anything else is known to work. If an existing part then refuses the archive, a second part with the same data path is added beside it and the change still reports success. The refused part also keeps the new address and ECU definition with its old files.

A refused update should stop the change and report failure, with no parts added or removed. A part refused before its files are touched should keep its former address and definition.

I start with PrepareAndSetNewProgramArchive, because that is where one archive becomes a change to several parts. Today it reads the device description, removes and disposes every part whose data path has disappeared, and then walks the described devices. For each one it either updates the existing part or creates a new one. Every step takes effect on the vehicle at once, so a problem in the middle of the walk is found after the removals have already happened.

The second problem is in the condition that chooses between updating and creating. It compares the result of existingDevice?.SetNewProgramArchive with true, so "there is no such part" and "the part is there but refused" both land in the else branch. That branch calls CreateDevicePart and adds the result to the vehicle. Nothing takes the refusing part out. The comment says a new part is created instead, but what actually happens is that one is created in addition.

Take a vehicle with one part whose data path is "A" and an archive that describes only "A". If the update of "A" returns false and CreateDevicePart yields a part, the present lines add it, and the vehicle holds two parts with data path "A". The method then returns true. With the new flow the same input leaves the single part "A" in place and returns false.

A second example shows the ordering problem. The vehicle has "A" and "B", and the archive describes "A" and "C". Today "B" is removed and disposed first, then "A" is updated, then "C" is created. If the update of "A" throws, the catch block returns false, but "B" is already lost. In the new order "C" is built but held back, "A" is updated, and only then is "B" removed and "C" added. A failure at "A" leaves the vehicle with "A" and "B".

So I split the method into stages: build the missing parts, update the existing ones, remove the unwanted ones, add the new ones. Building comes first because it does not need to touch the vehicle. The program already works this way elsewhere, since the controller collects results of CreateDevicePart in a list of additional devices. The updates come next because they are the steps that can refuse, and the vehicle's set of parts changes only after all of them have succeeded.

I considered keeping the single loop and removing the refusing part once a replacement exists. That would match the word "instead" in the comment, but the refusing part may well be the very device that runs this method, and disposing it halfway through is a poor answer to a bad archive. It would also throw away a part that still has its old files just because the new ones were not accepted. Keeping the part and reporting failure is easier to understand and to recover from.

The new parts need an owner while they wait. I hold them in a queue declared outside the try block and take each one out just before it is handed to AddBoxElement. Anything left in the queue at the end belongs to nobody, so the finally block disposes it after the temporary archive copy is deleted. A part already handed over is never disposed there, even if AddBoxElement throws. I ask for IDisposable with a safe cast, because the static type here is EcuArchiveBased and I do not want to lean on more than that. It should still be checked that disposing a part which never joined a vehicle is harmless.

The two part lists are also made fixed with ToList. At present unwantedDevices is a deferred query that runs while its own loop removes parts. Whether that can misbehave depends on what GetDeviceParts returns, but a method that plans first and acts later should not have its plan re-evaluated in the middle.

The other half is the five-argument SetNewProgramArchive. It assigns mIPAddress and ECU before it has looked at the archive. If validation fails, or if syncDataFileWithLocalData throws during a merge, the part ends up with the new definition and address while freeResources has not run and the old files are still in use. A part with address "10.0.0.1" that is given "10.0.0.2" and fails in the merge reports "10.0.0.2" today; after the change it reports "10.0.0.1" again, with its former ECU object.

I thought about simply moving the two assignments below the extraction. That looks shorter, but the extraction and merge may read ECU through overridable members, and I would then be changing what they see. Remembering the old values and putting them back leaves the successful path exactly as it is. The restoration goes at the top of the finally block, so the old definition is back before the clean-up and before any resources are recreated.

The restoration has a clear limit. Once freeResources is about to run, the old state is being given up and A2LFile is about to be replaced, so going back to the old definition would pair it with new files. I mark that point with a local flag and leave the new identity alone beyond it. The method still returns false when a later step throws, as it does now, and the caller above then stops.

There is a similar limit across parts. If the first existing part accepts the archive and the second refuses, the first one keeps the new archive, because nothing here retains the previous one to go back to. I stop at the first refusal, so later parts are not touched. That is still better than carrying on, and the user can run the change again with a sound archive, since data paths decide which part is matched.

Some behaviour stays on purpose. A described device for which CreateDevicePart returns null still produces the same warning and does not turn the result into a failure. New parts still take the host address from the description, and existing ones still receive mIPAddress. The system logger is still replaced after a removal and before new parts are added, so the choice of time master sees the same candidates as before. Callers such as the one in DeviceMS7 pass the same three arguments; the difference they can notice is false where a refused update used to end in true.

Tests should pin down four cases. An update returning false must leave the part count unchanged, keep unwanted parts, and give false. An update that throws must do the same and dispose any part already built. A validation or merge failure must restore both the address and the ECU definition, while a failure after freeResources must not. Finally, an archive that keeps one part, drops one and brings one must still end with exactly the described parts and true.

@@ -158,6 +158,11 @@
             if (preserveDataset)
                 SaveLastActiveDataset(null);
 
+            // Kept to give the part its former identity back if the archive fails before any file
+            // has been replaced.
+            var previousIPAddress = mIPAddress;
+            var previousEcu = ECU;
+            var replacementStarted = false;
             mIPAddress = hostIP;
             ECU = ecuDef;
 
@@ -181,6 +186,8 @@
                 if (mergeCharacteristics)
                     syncDataFileWithLocalData(extractor.A2LFile, extractor.HexFile, out mergedHexFilename, out mergedA2LFilename);
 
+                // From here on the old state is given up, so the new identity stays even on failure.
+                replacementStarted = true;
                 freeResources();
                 // A template file, when the archive has one, takes precedence over the plain A2L
                 // file.
@@ -223,6 +230,14 @@
             }
             finally
             {
+                if (!replacementStarted)
+                {
+                    // The part still has its old files, so it gets the matching ECU definition and
+                    // address back. This has to happen before resources are recreated below.
+                    ECU = previousEcu;
+                    mIPAddress = previousIPAddress;
+                }
+
                 // The extraction folder is deleted on every path, including validation failure and
                 // exceptions.
                 if (!string.IsNullOrEmpty(extractor.A2LFile))
@@ -393,13 +408,17 @@
 
         /// <summary>
         /// This routine extracts the given pst file and sets it as new program archive. Unwanted device parts will be removed,
-        /// missing ones will be created. Devices that already exist will be modified if possible.
+        /// missing ones will be created. Devices that already exist will be modified.
+        /// Parts are only removed from or added to the vehicle after every existing part has accepted the archive.
         /// </summary>
         /// <param name="pstFile">The program archive file</param>
-        /// <returns>TRUE if successful</returns>
+        /// <returns>TRUE if successful, FALSE if the archive is unusable or an existing part refused it</returns>
         protected virtual bool PrepareAndSetNewProgramArchive(string pstFile, bool mergeCharacteristics, bool preserveDataset)
         {
             var programArchiveRootPath = string.Empty;
+            // New parts wait here until they are handed to the vehicle. Parts that are still
+            // waiting at the end are disposed.
+            var newParts = new Queue<EcuArchiveBased>();
             try
             {
                 // first you must extract the archive, to be able to read the description.xml
@@ -412,9 +431,38 @@
 
                 var devDesc = extractorResult.DeviceDescription;
                 var vehicle = getVehicle();
-                var myDeviceParts = GetDeviceParts(false);
-                // Parts whose data path no longer appears in the new description are removed.
-                var unwantedDevices = myDeviceParts.Where(x => devDesc.Devices.FirstOrDefault(y => y.DataPath == x.ECU.DataPath) == null);
+                // Both lists are fixed here, because the parts of the vehicle change further down.
+                var myDeviceParts = GetDeviceParts(false).ToList();
+                // Parts whose data path no longer appears in the new description are removed in
+                // stage 3.
+                var unwantedDevices = myDeviceParts.Where(x => devDesc.Devices.FirstOrDefault(y => y.DataPath == x.ECU.DataPath) == null).ToList();
+
+                // Stage 1: find the existing part for each described device and build the missing
+                // ones. The vehicle is not changed yet.
+                var existingParts = new List<KeyValuePair<IPPM2DeviceConfiguration, MS6DeviceDescription.ECU>>();
+                foreach (var exDevice in devDesc.Devices)
+                {
+                    var existingDevice = myDeviceParts.FirstOrDefault(x => x.ECU.DataPath == exDevice.DataPath) as IPPM2DeviceConfiguration;
+                    if (existingDevice != null)
+                    {
+                        existingParts.Add(new KeyValuePair<IPPM2DeviceConfiguration, MS6DeviceDescription.ECU>(existingDevice, exDevice));
+                        continue;
+                    }
+
+                    var newPart = CreateMissingPart(devDesc.HostIP, exDevice, pstFile);
+                    if (newPart != null)
+                        newParts.Enqueue(newPart);
+                }
+
+                // Stage 2: update the existing parts in place. The first refusal ends the change,
+                // while the vehicle still has all of its parts.
+                foreach (var existingPart in existingParts)
+                {
+                    if (!UpdateExistingPart(existingPart.Key, existingPart.Value, pstFile, mergeCharacteristics, preserveDataset))
+                        return false;
+                }
+
+                // Stage 3: remove the parts that are no longer described.
                 foreach (var device in unwantedDevices)
                 {
                     removeBoxElement(device);
@@ -425,29 +473,10 @@
                         vehicle.SystemLogger = vehicle.GetAvailableTimeMasters(true).FirstOrDefault(d => !d.Equals(device));
                 }
 
-                // get describe devices
-                foreach (var exDevice in devDesc.Devices)
-                {
-                    var existingDevice = myDeviceParts.FirstOrDefault(x => x.ECU.DataPath == exDevice.DataPath) as IPPM2DeviceConfiguration;
-                    // An existing part with the same data path is updated in place. If there is no
-                    // such part, or its update returns false, a new part is created instead.
-                    if (existingDevice?.SetNewProgramArchive(mIPAddress, exDevice, pstFile, mergeCharacteristics, preserveDataset) == true)
-                        ((EcuArchiveBased) existingDevice).ProgramArchive = Path.GetFileNameWithoutExtension(pstFile);
-                    else
-                    {
-                        // New parts are built from the original PST file and take the host IP
-                        // from the device description.
-                        var addDevice = CreateDevicePart(devDesc.HostIP, exDevice, pstFile, DevicePartGuid);
-                        if (addDevice is null)
-                        {
-                            RcLogger.Warn(this, $"Unable to create the device part \"{exDevice.DataPath}\", defined in the device description.");
-                            continue;
-                        }
-
-                        // adding the new part of the ECU. It will be hooked into the same vehicle and platform as this MS6.
-                        vehicle.AddBoxElement(addDevice, false);
-                    }
-                }
+                // Stage 4: add the new parts of the ECU. They will be hooked into the same vehicle
+                // and platform as this MS6.
+                while (newParts.Count > 0)
+                    vehicle.AddBoxElement(newParts.Dequeue(), false);
                 return true;
             }
             catch (Exception e)
@@ -460,7 +489,48 @@
                 // The temporary copy is deleted on every path; the path is still empty if copying
                 // threw.
                 PaExtractor.DeleteTempProgramArchive(programArchiveRootPath);
-            }
+
+                // Only parts that never reached the vehicle are left in the queue.
+                while (newParts.Count > 0)
+                    (newParts.Dequeue() as IDisposable)?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds a part that is described in the new archive but missing in the vehicle.
+        /// The part is not added to the vehicle.
+        /// </summary>
+        /// <param name="hostIP">The host IP from the device description</param>
+        /// <param name="ecuDef">The described device</param>
+        /// <param name="pstFile">The program archive file</param>
+        /// <returns>The new part, or null if its device type is not supported</returns>
+        private EcuArchiveBased CreateMissingPart(string hostIP, MS6DeviceDescription.ECU ecuDef, string pstFile)
+        {
+            var newPart = CreateDevicePart(hostIP, ecuDef, pstFile, DevicePartGuid);
+            if (newPart is null)
+                RcLogger.Warn(this, $"Unable to create the device part \"{ecuDef.DataPath}\", defined in the device description.");
+            return newPart;
+        }
+
+        /// <summary>
+        /// Sets the new program archive to a part that already exists in the vehicle.
+        /// </summary>
+        /// <param name="devicePart">The existing part</param>
+        /// <param name="ecuDef">The described device with the same data path</param>
+        /// <param name="pstFile">The program archive file</param>
+        /// <param name="mergeCharacteristics">The mergeCharacteristics<see cref="bool" /></param>
+        /// <param name="preserveDataset">The preserveDataset<see cref="bool" /></param>
+        /// <returns>TRUE if the part accepted the archive</returns>
+        private bool UpdateExistingPart(IPPM2DeviceConfiguration devicePart, MS6DeviceDescription.ECU ecuDef, string pstFile, bool mergeCharacteristics, bool preserveDataset)
+        {
+            if (!devicePart.SetNewProgramArchive(mIPAddress, ecuDef, pstFile, mergeCharacteristics, preserveDataset))
+            {
+                RcLogger.Error(this, $"Unable to update the device part \"{ecuDef.DataPath}\". No device parts are added or removed.");
+                return false;
+            }
+
+            ((EcuArchiveBased) devicePart).ProgramArchive = Path.GetFileNameWithoutExtension(pstFile);
+            return true;
         }
 
         protected internal sealed override MS6DeviceDescription.DiscoverTypes GetDiscoverType()
